The scale layout does not cope with charts that have no room. When the chart area is smaller than its margins, the plot area gets a negative width or height, and those negative sizes flow on to the axes, panes and 3D projection. Likewise, a scrolled category axis that reports an empty or undefined range restarts the layout with zero or negative points per page, which distorts point width and projection space. Degenerate sizes should settle on an empty plot area inside the chart area and a page of at least one point. Charts with enough room must lay out exactly as today.

The layout takes two inputs on trust: that the chart area is larger than its margins, and that a scrolled category axis shows at least one point. Neither is guaranteed. A window dragged down to a strip breaks the first, and an axis whose range has collapsed breaks the second. In both cases the present arithmetic goes on with values that have no meaning as sizes or counts, and later steps build on them.

The first cause sits at the end of ComputePlotArea. The plot width is the chart width minus the converted left and right margins, with no lower bound, and the height is built the same way. Take a chart area that starts at 0 and is 40 wide, margins of 35 and 30, and a one-to-one conversion from logical to physical units. Today X becomes 35 and Width becomes -25, so the right edge is at 10, to the left of the left edge. With a chart width of 20, X is still 35, which lies outside the chart altogether.

I want such a plot area to be empty and to stay inside the chart area. For the 40-wide chart that means X 35 and Width 0. For the 20-wide chart, X is held at 20 and Width is 0. An ordinary chart must not move: a width of 500 with the same margins gives X 35 and Width 435 both before and after. Horizontal and vertical sides follow the same rule, so one small helper takes the start, the size, the leading margin and the total, and serves both. The total is still converted as a sum, as it is now, so rounding does not shift.

I considered shrinking both margins in proportion when they do not fit. That would centre the empty area more prettily, but it adds a policy nobody needs for a chart that cannot be read anyway. Keeping the leading margin and giving up the trailing one leaves X and Y where they are today unless they would fall outside the chart, and that is the smallest change in behaviour that gives a valid rectangle.

There is a practical reason to care about the rectangle even when nothing can be drawn. Axis painting asks the layout for its margin rectangles through GetMarginsArray, and those are probably derived from the chart and plot bounds together. An empty plot area inside the chart can be split around sensibly; one with a negative width or a start beyond the chart is a much worse input for that.

The second cause is in the loop of ResizeScale. For a scrolled category axis the code casts Ceiling(max - min) to an integer, stores it as m_pointsPerPage and restarts if it is lower than before. If min equals max the result is 0, and the restart runs Compute3DProjection with a page of 0. If either bound is NaN, the cast has no defined result in C#, and a reversed range gives a negative page. Any limit applied further down comes too late, because the restart happens first.

Inside Compute3DProjection the page is part of a divisor, m_pointsPerPage + clusterSpace. With a clusterSpace of 0.1414 and a width of 600, an empty page makes the first pointWidth about 4240 and asks for a projection space of about 599. At height 300 the cap then applies, and the projection takes close to 270 of the 300 pixels. With a page of one point the same chart gets a pointWidth of 525 and a space of 74. Where clusterSpace is 0 as well, the division gives infinity, and casting that to an integer is again undefined.

I handle this at the source and at the point of use. A method that asks the axis for its range returns 1 for anything that is not a positive range, and the point count when the range covers all points, never less than 1. The test is written as a negation on purpose, because NaN fails every comparison and so lands in the same branch as empty and reversed ranges. Comparing with the point count before the cast also keeps an enormous range from overflowing. A normal range such as 2 to 11.5 still gives 10.

The projection needs its own floor too, since m_pointsPerPage starts from the point count and a chart can have no points at all. There I compute the divisor once, as the larger of the page and 1 plus clusterSpace, and use it in all three formulas that now spell out the sum. I leave m_pointsPerPage itself alone, because other code probably expects an empty chart to report an empty page, and only the arithmetic needs protecting.

A third way to a negative size remains even with a sound plot area. A minimum of a logical 40 per point can apply whatever the width is, and the projection space derived from it is capped only against height. With width 30, height 300, ten points and a clusterSpace of 1.76775, a pointWidth of 40 asks for 70 pixels. The cap is 270, so nothing stops it, and the space is probably then taken off both extents, which leaves the width at -40.

So the cap becomes the smaller of 90 percent of the height and the full width. In that example the cap is 30, pointWidth is recomputed as 16 and the space is 28, which leaves 2 pixels. The new limit only takes effect when the space would exceed the width, so any chart that still has width left after the projection today keeps its numbers. The one visible difference is that a few charts end with a sliver instead of a negative width, and the rest of the pass probably runs for that sliver. I accept that, because a tiny positive size is a legitimate one.

The axis and pane collections receive the extents less one pixel. With extents that can now be exactly 0, that subtraction would produce -1 again, so I floor the reduced values at 0. An extent of 1 already passes 0 today, so 0 is not a new value for either collection, although I would still check that their Resize methods and the 3D renderer accept an empty area without dividing by it.

The contour branch has the same blind spot one pass later. It takes the depth from the previous chart-area height whenever that is not 0, so a collapsed frame with a negative height hands over a negative depth. Requiring the height to be positive keeps the depth that was already set, which is what happens for a height of 0. It is a one-word condition, but without it the contour view would stay exposed to the very sizes the rest of the work rules out.

Tests should pin both sides of each boundary. For the plot area, I would use a chart exactly as wide as its margins, one pixel narrower, and narrower than the left margin alone, and expect width 0 with X never past the right edge. For scrolling, I would use equal bounds, reversed bounds, NaN and a range wider than the data, expecting 1, 1, 1 and the point count. A narrow clustered 3D chart should never end with a negative plot width, and a roomy chart in each orientation should give the same bounds as before.

@@ -117,7 +117,9 @@
 				view3D.Rotated = m_rotatedView = true;
 				m_engine3D = new Renderer3D(view3D);
 				m_attributesFlags |= AttributesFlags.Show3D | AttributesFlags.Cluster;
-				if (m_chartAreaBounds.Height != 0)
+				// A collapsed chart area can have a negative height, which is no usable depth; the
+				// View3D depth stays then too.
+				if (m_chartAreaBounds.Height > 0)
 					m_depth3D = m_chartAreaBounds.Height;
 				m_hideYAxes = true;
 			} else {
@@ -191,17 +193,20 @@
 			// Removes the 3D projection space from width and height before axes and panes are
 			// sized from them.
 			Compute3DProjection((int)atb.Attributes.volume, ref width, ref height);
-			m_chart.AxisXCollection.Resize(this, graphics, width, height - 1, 0, 0, !axesAdjusted);
-			m_chart.PaneCollection.Resize(this, graphics, width - 1, height - 1, !axesAdjusted);
+
+			// Both extents are 0 or more here. Axes and panes leave out one more pixel, so an
+			// extent of 0 is held at 0 instead of being passed on as -1.
+			int innerWidth = Math.Max(width - 1, 0);
+			int innerHeight = Math.Max(height - 1, 0);
+			m_chart.AxisXCollection.Resize(this, graphics, width, innerHeight, 0, 0, !axesAdjusted);
+			m_chart.PaneCollection.Resize(this, graphics, innerWidth, innerHeight, !axesAdjusted);
 			UpdatePaneBounds();
 
-			// A scrolled category axis shows only Ceiling(max - min) points, e.g. range 3.2 to
-			// 13.2 gives 10. If that is below the current page, the loop restarts, because point
-			// width in Compute3DProjection depends on m_pointsPerPage.
+			// A scrolled category axis shows only part of the points. If that is below the current
+			// page, the loop restarts, because point width in Compute3DProjection depends on
+			// m_pointsPerPage. The count is at least 1, so a restart never uses an empty page.
 			if (!m_useXData && m_chart.AxisX.HasScroll) {
-				double min, max;
-				m_chart.AxisX.GetScaleRange(out min, out max);
-				int visiblePoints = (int)Math.Ceiling(max - min);
+				int visiblePoints = GetVisiblePoints();
 				bool fewerPoints = visiblePoints < m_pointsPerPage;
 				m_pointsPerPage = visiblePoints;
 				if (fewerPoints)
@@ -232,6 +237,28 @@
 			if (gte == null || !gte.ScaleResize(graphics, ref requestedArea, paint))
 				return false;
 		}
+	}
+
+	/// <summary>
+	/// Counts the points a scrolled category axis shows: Ceiling(max - min), e.g. range 2 to 11.5
+	/// gives 10. The result is never below 1 and, when there are points, never above their count,
+	/// whatever range the axis reports.
+	/// </summary>
+	private int GetVisiblePoints() {
+		double min, max;
+		m_chart.AxisX.GetScaleRange(out min, out max);
+		double range = max - min;
+
+		// Negated on purpose: NaN fails every comparison, so an undefined range is treated like an
+		// empty or reversed one.
+		if (!(range > 0))
+			return 1;
+
+		// Compared before the cast, which a range beyond int would not survive.
+		if (range >= m_pointCount)
+			return Math.Max(m_pointCount, 1);
+
+		return (int)Math.Ceiling(range);
 	}
 
 	/// <summary>
@@ -529,13 +556,17 @@
 				clusterSpace = depthRatio * (0.35355 * m_clusterCount);
 		}
 
+		// An empty page counts as one point; without points or cluster space the divisor would
+		// otherwise be 0.
+		double pointsInWidth = Math.Max(m_pointsPerPage, 1) + clusterSpace;
+
 		int pointWidth;
 		// X-data charts use a fixed logical point width of 40 instead of dividing the width by the
 		// point count.
 		if (m_useXData) {
 			pointWidth = LogicalToPhysical(40);
 		} else {
-			pointWidth = (int)(width / (m_pointsPerPage + clusterSpace));
+			pointWidth = (int)(width / pointsInWidth);
 			// Mixed galleries in one cluster and connected galleries keep at least a logical 40
 			// per point.
 			if ((m_clusterCount == 1 && IsMulti(MultiFlag.Gallery)) || (m_chart.AllSeries.TypeProp & GalleryProp.Connected) != 0)
@@ -543,13 +574,15 @@
 		}
 
 		int lPixelSpace = (int)(pointWidth * clusterSpace);
-		// Projection space is capped at 90% of height; e.g. height 100 caps it at 90. pointWidth
+		// Projection space is capped at 90% of height and at the full width; e.g. height 100 and
+		// width 600 cap it at 90, height 300 and width 30 cap it at 30. The width matters because
+		// the minimum point width above can ask for more than a narrow plot area has. pointWidth
 		// is then recomputed as roughly cap / clusterSpace, so pointWidth * clusterSpace lands
-		// near the cap.
-		int maxPixelSpace = 9 * height / 10;
+		// near the cap but never above it.
+		int maxPixelSpace = Math.Min(9 * height / 10, width);
 		if (lPixelSpace != 0 && lPixelSpace > maxPixelSpace) {
-			int available = (int)(maxPixelSpace * (m_pointsPerPage + clusterSpace) / clusterSpace);
-			pointWidth = (int)(available / (m_pointsPerPage + clusterSpace));
+			int available = (int)(maxPixelSpace * pointsInWidth / clusterSpace);
+			pointWidth = (int)(available / pointsInWidth);
 			lPixelSpace = (int)(pointWidth * clusterSpace);
 		}
 
@@ -657,11 +690,33 @@
 				m_flags |= ScaleFlags.Print;
 		}
 		// Margins are logical units converted to physical ones; e.g. chart width 500 with margins
-		// 35 and 30 leaves 500 - physical(65).
-		m_plotAreaBounds.X = m_chartAreaBounds.Left + LogicalToPhysical(m_areaMargins.Left);
-		m_plotAreaBounds.Y = m_chartAreaBounds.Top + LogicalToPhysical(m_areaMargins.Top);
-		m_plotAreaBounds.Width = m_chartAreaBounds.Width - LogicalToPhysical(m_areaMargins.Right + m_areaMargins.Left);
-		m_plotAreaBounds.Height = m_chartAreaBounds.Height - LogicalToPhysical(m_areaMargins.Bottom + m_areaMargins.Top);
+		// 35 and 30 leaves 500 - physical(65). A chart area smaller than its margins leaves an
+		// empty plot area, never a negative one.
+		int left, top, plotWidth, plotHeight;
+		FitBetweenMargins(m_chartAreaBounds.Left, m_chartAreaBounds.Width,
+			LogicalToPhysical(m_areaMargins.Left), LogicalToPhysical(m_areaMargins.Right + m_areaMargins.Left),
+			out left, out plotWidth);
+		FitBetweenMargins(m_chartAreaBounds.Top, m_chartAreaBounds.Height,
+			LogicalToPhysical(m_areaMargins.Top), LogicalToPhysical(m_areaMargins.Bottom + m_areaMargins.Top),
+			out top, out plotHeight);
+		m_plotAreaBounds = new Rectangle(left, top, plotWidth, plotHeight);
+	}
+
+	/// <summary>
+	/// Places one side of the plot area between its margins, all in physical units. Example: area
+	/// start 0 and size 40 with a leading margin of 35 and a total of 65 give start 35 and size 0;
+	/// with area size 20 the start is held at 20, the end of the area.
+	/// </summary>
+	private static void FitBetweenMargins(int areaStart, int areaSize, int leadingMargin, int totalMargin, out int start, out int size) {
+		start = areaStart + leadingMargin;
+		size = areaSize - totalMargin;
+		if (size >= 0)
+			return;
+
+		// The margins don't fit: the leading one is kept as far as the area reaches, and nothing
+		// is left to plot in.
+		size = 0;
+		start = Math.Min(start, areaStart + Math.Max(areaSize, 0));
 	}
 
 	/// <summary>
